Attribute lookups always use the process-wide static Namespace. A caller that needs an attribute in a particular namespace must change that shared setting and then restore it, which silently affects every other reader and is unsafe when several record formats are processed side by side. Callers should be able to name the namespace for a single attribute lookup, with the same missing-element and safe semantics as today. Existing calls must behave as before.

GetAttrValue finds the target element: the navigator itself when relPath is empty, otherwise the node that relPath selects. It returns "" when that element is missing. It then calls xp.GetAttribute(srcNode, _ns), and _ns sits behind the static Namespace property. The namespace is therefore global state. The file's header comment admits this: the static Namespace is shared by every caller in the process. Code that reads a namespaced attribute, such as x:id on a record, has to set Namespace, call GetAttrValue and set it back. Meanwhile any other reader, including readSegment's attribute path, which probably goes through the same helper, uses the wrong namespace. Nothing else in the helper offers a way around this.

I want the namespace URI to be an explicit argument for one lookup. The cleanest way is a four-argument GetAttrValue that takes namespaceUri and holds the existing body. The three-argument version becomes a thin call that passes _ns. Because _ns is read at the moment of the call, existing callers still follow whatever Namespace holds at that time. GetAttrValueSafe gets a matching four-argument variant with the same try/catch that returns null, so the safe and plain variants stay paired. I am not turning Namespace into a thread-static or a per-instance setting. Either would change behaviour for callers that set it once at startup and rely on it everywhere, and the request is only about a per-call choice.

A null namespaceUri could make GetAttribute misbehave, and a caller might pass null to mean "no preference". So null falls back to the shared Namespace, while "" explicitly means an attribute with no namespace. The comment next to the GetAttribute call and the header comment both need to state this, because the header's claim that attribute lookups always use the static Namespace becomes false. The exceptionmsg line and the relPath handling stay as they are, so a missing element still gives "". A null relPath still throws before any lookup, and the Safe variant turns that into null.

Take <rec xmlns:x="urn:x" id="7" x:id="9"/> with Namespace left at "". Today and afterwards, GetAttrValue(rec, "id", "") gives "7". Today the only way to get "9" is to set Namespace to "urn:x" first. Afterwards, GetAttrValue(rec, "id", "", "urn:x") gives "9" and Namespace stays "". GetAttrValue(rec, "id", "nosuch", "urn:x") gives "", the same as the three-argument form.

Tests should check that the explicit-namespace lookup reads the namespaced attribute without touching Namespace. They should check that passing "" reads the unqualified one, and that passing null matches the three-argument result. GetAttrValueSafe with namespaceUri should return null for an invalid relPath such as "[". The existing assertions, for example "EUR" from sub/amount and "" for a missing element, must keep passing unchanged.

@@ -2,7 +2,7 @@
  * Reads values out of XML record nodes and builds position paths for elements. GetElemValue and
  * GetAttrValue are what readSegment uses; they return empty for a missing node, and the Safe
  * variants turn any exception into null. Attribute lookups use the static Namespace, which is
- * shared by every caller in the process.
+ * shared by every caller in the process, unless the caller passes its own namespace URI.
  */
 using System;
 using System.Xml.XPath;
@@ -51,6 +51,18 @@
 		/// <param name="relPath"></param>
 		/// <returns></returns>
 		public static string GetAttrValue(XPathNavigator navigator, string srcNode, string relPath) {
+			return GetAttrValue(navigator, srcNode, relPath, _ns);
+		}
+
+		/// <summary>
+		/// holt den Wert des Attributes im angegebenen Namensraum auf dem angegebenen Element.
+		/// </summary>
+		/// <param name="navigator"></param>
+		/// <param name="srcNode"></param>
+		/// <param name="relPath"></param>
+		/// <param name="namespaceUri">Namensraum des Attributes; "" ohne Namensraum, null für den statischen Namespace</param>
+		/// <returns></returns>
+		public static string GetAttrValue(XPathNavigator navigator, string srcNode, string relPath, string namespaceUri) {
 			string exceptionmsg = "Element '" + relPath + "' nicht gefunden für Attribut '" + srcNode + "' in '" + navigator.Name + "'";
 			// With a relPath the attribute is read from the element it locates, else from the
 			// navigator's own node; a missing element gives "".
@@ -61,14 +73,22 @@
 					return "";
 				}
 			}
-			// GetAttribute returns an empty string when the attribute is absent.
-			return xp.GetAttribute(srcNode, _ns);
+			// GetAttribute returns an empty string when the attribute is absent; a null
+			// namespaceUri falls back to the shared Namespace.
+			return xp.GetAttribute(srcNode, namespaceUri ?? _ns);
 
 		}
 
 		public static string GetElemValueSafe(XPathNavigator navigator, string srcNode, string relPath) {
 			try {
 				return GetElemValue(navigator, srcNode, relPath);
+			} catch (Exception) { }
+			return null;
+		}
+
+		public static string GetAttrValueSafe(XPathNavigator navigator, string srcNode, string relPath, string namespaceUri) {
+			try {
+				return GetAttrValue(navigator, srcNode, relPath, namespaceUri);
 			} catch (Exception) { }
 			return null;
 		}
